The discount check on the product window silently loses some of the groups it is meant to flag. If a department/brand group has no supplier marked as the reference (pflag Y), it is never listed. A row with no discount is never counted as different. A department or brand that is null produces a broken filter. These are the groups that most need checking, yet the window and its export leave them out. Every group that cannot show one agreed reference discount should appear, and groups that do agree should still be left out.

Today ue_refresh walks every department/brand pair from the dw_pp_sub_1 datastore. For each pair it filters dw_head down to that pair's rows and looks for a reference discount in ldc_dis. ldc_dis starts as PBDouble.NullValue and is overwritten by every row whose subcls_pflag is Y. A second pass then sets lb_insert when a row's subclsvenref_initdiscount differs from ldc_dis. A group with lb_insert set is copied onto the end of dw_main, and ue_saveas exports only dw_main.

The weak spot is that every decision rests on the comparison dw_head.GetItemDecimal(...) != ldc_dis, and either side can be null. Under PowerBuilder semantics a comparison with null gives null rather than true, and a null condition in an if counts as false. That has two effects. First, if no row in a group carries pflag Y, ldc_dis stays null, every comparison is null and lb_insert never becomes true, so the group is dropped. Second, if the reference discount is set but one row has a null discount, that row's comparison is also null, so the missing value never counts as a difference. In both cases the group cannot show one agreed reference discount, yet it is a group the export leaves out.

The filter string has a similar gap. It is built by concatenating ls_menu_id and ls_brd_idlist into quoted literals. If either value comes back null, PowerScript-style concatenation probably makes the whole ls_filter null. SetFilter with a null argument then probably fails and leaves the empty filter from the previous iteration in place. The "group" that the discount passes see is then the whole of dw_head, which is wrong in either direction.

The code also carries two dead stores, ls_ppv and ls_supplier. The first loop writes them and nothing ever reads them. They show that the loop once meant to track the reference supplier, but as it stands they only make the loop harder to follow.

My plan is to lift the per-pair decision out of the loop body into two window functions and keep ue_refresh as the driver. wf_pair_filter builds the filter for one pair. When a key is null it emits isnull(subcls_deptno) or isnull(hqcflppda_brd_id) instead of a quoted literal, and otherwise it keeps exactly today's text, including the double space before hqcflppda_brd_id. That way existing non-null pairs give a byte-for-byte identical filter. wf_group_differs works on whatever dw_head currently shows and returns true when the visible group should be copied. The loop then reads as: get keys, build filter, apply filter, ask, copy, clear filter. That is easier to check than two nested loops with shared flags.

I considered keeping everything inline and adding IsNull checks around the existing comparison. That would grow an already long loop body and mix three concerns: filter building, reference selection and comparison. Moving the decision into its own function also gives it a single place to return early. A function that returns as soon as it finds a mismatch can skip the rest of the scan. Today's second loop always runs to RowCount even after lb_insert is already true.

The rules inside wf_group_differs are as follows. An empty group returns false, because there is nothing to copy, which matches today's behaviour where both loops run zero times. Reference selection stays the same: the last Y row wins, because each Y row overwrites ldc_dis. A group with no Y row now returns true, since it has no reference at all. Otherwise I record whether the reference discount itself is null, and for every row whether its discount is null. If exactly one of the two is null, the row differs. If both are non-null and the values are unequal, the row differs. If both are null, they agree. A Y row with a null discount is therefore a valid reference only for other null rows.

Some behaviour stays as it is. Groups where a Y row exists and every discount equals it are still left out. Groups with a plain numeric mismatch are still copied as whole groups, through the same RowsCopy call with the same insert position of dw_main.RowCount() + 1. Several Y rows with different discounts still trigger a copy: the last Y is the reference and the earlier one differs from it. dw_main.Reset() at the start of the refresh and the filter reset after each pair are untouched.

Take a group D1/B2 with discounts 5, 5 and 7 and a Y on the first row. Today ldc_dis is 5, the row with 7 compares true and the group is copied. Under the new lines lb_has_ref is true, the reference is non-null, the third row is non-null and unequal, and the function returns true, so the group is copied. That is the same outcome. For 5, 5 and 5 with a Y row, both versions leave the group out.

Now take D1/B3 with discounts 5 and 5 and no Y row. Today ldc_dis stays null, both comparisons are null and the group is skipped. Under the new lines lb_has_ref is false, the function returns true, and both rows land at the end of dw_main. Next, a Y row at 5 plus a row with a null discount is skipped today. Under the new lines lb_row_null differs from lb_ref_null on the second row and the group is copied. Finally, a pair with deptno D1 and a null brand gives "subcls_deptno ='D1' and isnull(hqcflppda_brd_id)" instead of a null filter string.

A caller will notice that dw_main, and so the ue_saveas export, can now contain more groups than before. These are the groups without a reference and the groups with missing discounts. That is the point of the task, and the header comment has to say so, since it currently describes copying only when rows do not share one reference discount. The comment inside the loop about the example filter gains a sentence about null keys. The comments that described ldc_dis and lb_insert move into the new function's wording.

The local declarations in ue_refresh shrink to what the driver still uses: the datastore, the two keys, ls_filter and li_row. ls_ppv, ls_supplier, ldc_dis, li_filter_row and lb_insert go, because the code that wrote them is gone and nothing read the first two. The null check relies on PBSystemFunctions.IsNull from the same Sybase.PowerBuilder library whose IsValid the destroy event already calls, in the same cast-to-PBBoolean style. I still have to check that IsNull takes these value types directly.

A test should pin down four group shapes against a known dw_head: a uniform group with a Y row, which stays out; a numeric mismatch, which is copied; a group with no Y row, which is copied; and a group with a Y row plus a null discount, which is copied. It should also cover a pair with a null brand, to confirm that the resulting filter shows only that pair's rows and not all of dw_head. It should also check that a second refresh produces the same dw_main row count, so Reset still prevents duplication.

@@ -3,9 +3,10 @@
  * file's subclasses. open runs the base open, sets the menu toolbar, binds dw_head to the
  * application's front transaction and calls ue_refresh. ue_refresh retrieves dw_head and clears
  * dw_main. It then loads department/brand pairs into a temporary datastore, and for each pair it
- * filters dw_head and copies the filtered group into dw_main when the group's rows do not all
- * share one reference discount. ue_saveas saves dw_main, so what gets saved is only the copied
- * groups.
+ * filters dw_head and copies the filtered group into dw_main when the group cannot show one agreed
+ * reference discount: its rows differ from the pflag Y row's discount, a discount is missing on
+ * one side only, or no row is flagged Y at all. Null department or brand keys are filtered with
+ * isnull(). ue_saveas saves dw_main, so what gets saved is only the copied groups.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -77,14 +78,8 @@
 
         PBString ls_brd_idlist = PBString.DefaultValue;
 
-        PBString ls_supplier = PBString.DefaultValue;
-
         PBString ls_filter = PBString.DefaultValue;
-        PBString ls_ppv = PBString.DefaultValue;
-        PBDouble ldc_dis = PBDouble.DefaultValue;
         PBInt li_row = PBInt.DefaultValue;
-        PBInt li_filter_row = PBInt.DefaultValue;
-        PBBoolean lb_insert = new PBBoolean(false);
         base.ue_refresh();
         dw_head.Retrieve();
         // Clearing dw_main first stops repeated refreshes from appending the same groups again.
@@ -99,40 +94,12 @@
             ls_menu_id = lds_supplier_ref.GetItemString(li_row, new PBString("subcls_deptno"));
             ls_brd_idlist = lds_supplier_ref.GetItemString(li_row, new PBString("hqcflppda_brd_id"));
             // For example, deptno D1 and brand B2 give the filter "subcls_deptno ='D1' and
-            // hqcflppda_brd_id ='B2'", which leaves only that pair's rows visible in dw_head.
-            ls_filter = new PBString("subcls_deptno ='") + ls_menu_id + new PBString("' and  hqcflppda_brd_id ='") + ls_brd_idlist + new PBString("'");
+            // hqcflppda_brd_id ='B2'", which leaves only that pair's rows visible in dw_head. A
+            // null deptno or brand is matched with isnull() instead of a quoted literal.
+            ls_filter = wf_pair_filter(ls_menu_id, ls_brd_idlist);
             dw_head.SetFilter(ls_filter);
             dw_head.Filter();
-            // The reference discount is reset to null for each pair, so it stays null when no row
-            // in the group has pflag Y.
-            ldc_dis = PBDouble.NullValue;
-            // Each row flagged Y overwrites ldc_dis, so the last Y row in the filtered group
-            // supplies the reference discount.
-            for (li_filter_row = new PBInt(1); li_filter_row <= (PBInt)dw_head.RowCount(); li_filter_row += (PBInt)(short)1)
-            {
-                if (dw_head.GetItemString(li_filter_row, new PBString("subcls_pflag")) == new PBString("Y"))
-                {
-                    ls_ppv = new PBString("Y");
-                    ls_supplier = dw_head.GetItemString(li_filter_row, new PBString("hqcflkhdjb_lcl_id"));
-                    ldc_dis = (PBDouble)dw_head.GetItemDecimal(li_filter_row, new PBString("subclsvenref_initdiscount"));
-                }
-                else
-                {
-                    ls_ppv = new PBString("N");
-                }
-            }
-            lb_insert = new PBBoolean(false);
-            // lb_insert becomes true if any row's discount differs from the reference. For
-            // example, discounts 5, 5 and 7 with a Y row at 5 trigger a copy, while 5, 5 and 5 do
-            // not.
-            for (li_filter_row = new PBInt(1); li_filter_row <= (PBInt)dw_head.RowCount(); li_filter_row += (PBInt)(short)1)
-            {
-                if ((PBDouble)dw_head.GetItemDecimal(li_filter_row, new PBString("subclsvenref_initdiscount")) != ldc_dis)
-                {
-                    lb_insert = new PBBoolean(true);
-                }
-            }
-            if (lb_insert == new PBBoolean(true))
+            if (wf_group_differs() == new PBBoolean(true))
             {
                 // Copies the whole filtered group, rows 1 to RowCount, onto the end of dw_main. If
                 // dw_main has 4 rows and the group has 3, the group lands at rows 5 to 7.
@@ -143,6 +110,84 @@
 
         }
         PBSession.CurrentSession.DestroyObject(lds_supplier_ref);
+    }
+
+    /// <summary>
+    /// Builds the dw_head filter for one department/brand pair. A null key would turn the whole
+    /// concatenated filter null, so it is matched with isnull() instead.
+    /// </summary>
+    public virtual PBString wf_pair_filter(PBString as_deptno, PBString as_brd_id)
+    {
+        PBString ls_filter = PBString.DefaultValue;
+        if ((PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsNull(as_deptno))
+        {
+            ls_filter = new PBString("isnull(subcls_deptno)");
+        }
+        else
+        {
+            ls_filter = new PBString("subcls_deptno ='") + as_deptno + new PBString("'");
+        }
+        if ((PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsNull(as_brd_id))
+        {
+            ls_filter = ls_filter + new PBString(" and isnull(hqcflppda_brd_id)");
+        }
+        else
+        {
+            ls_filter = ls_filter + new PBString(" and  hqcflppda_brd_id ='") + as_brd_id + new PBString("'");
+        }
+        return ls_filter;
+    }
+
+    /// <summary>
+    /// Decides whether the group currently visible in dw_head lacks one agreed reference discount.
+    /// The last row flagged Y supplies the reference. A group with no Y row differs, and a row
+    /// differs when exactly one of its discount and the reference is null, or when both are set
+    /// and unequal. For example, discounts 5, 5 and 7 with a Y row at 5 differ, while 5, 5 and 5
+    /// do not. An empty group never differs.
+    /// </summary>
+    public virtual PBBoolean wf_group_differs()
+    {
+        PBDouble ldc_dis = PBDouble.DefaultValue;
+        PBDouble ldc_row_dis = PBDouble.DefaultValue;
+        PBInt li_filter_row = PBInt.DefaultValue;
+        PBBoolean lb_has_ref = new PBBoolean(false);
+        PBBoolean lb_ref_null = new PBBoolean(false);
+        PBBoolean lb_row_null = new PBBoolean(false);
+        if ((PBInt)dw_head.RowCount() < new PBInt(1))
+        {
+            return new PBBoolean(false);
+        }
+        ldc_dis = PBDouble.NullValue;
+        for (li_filter_row = new PBInt(1); li_filter_row <= (PBInt)dw_head.RowCount(); li_filter_row += (PBInt)(short)1)
+        {
+            if (dw_head.GetItemString(li_filter_row, new PBString("subcls_pflag")) == new PBString("Y"))
+            {
+                lb_has_ref = new PBBoolean(true);
+                ldc_dis = (PBDouble)dw_head.GetItemDecimal(li_filter_row, new PBString("subclsvenref_initdiscount"));
+            }
+        }
+        if (lb_has_ref == new PBBoolean(false))
+        {
+            return new PBBoolean(true);
+        }
+        lb_ref_null = (PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsNull(ldc_dis);
+        for (li_filter_row = new PBInt(1); li_filter_row <= (PBInt)dw_head.RowCount(); li_filter_row += (PBInt)(short)1)
+        {
+            ldc_row_dis = (PBDouble)dw_head.GetItemDecimal(li_filter_row, new PBString("subclsvenref_initdiscount"));
+            lb_row_null = (PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsNull(ldc_row_dis);
+            if (lb_row_null != lb_ref_null)
+            {
+                return new PBBoolean(true);
+            }
+            if (lb_row_null == new PBBoolean(false))
+            {
+                if (ldc_row_dis != ldc_dis)
+                {
+                    return new PBBoolean(true);
+                }
+            }
+        }
+        return new PBBoolean(false);
     }
 
     [PBEvent("ue_saveas")]
